A voided invoice opened in the detail window is marked only by a red label. The preview, print and proforma buttons stay enabled and work exactly as they do for a valid invoice. A user can reprint an anulled invoice, on paper or as its stored DTE, without any warning. Paper copies of void documents could then circulate as if they were valid.

Each of those three actions should ask the user to confirm first when the invoice is void. Valid invoices should print as they do now. The window title should also say the invoice is void, so it is clear from the taskbar or window list.

Today `cargar` reads the header row into `encabezado`, fills the three grids and casts `Vigente` to a bool. That one flag drives two controls: `label_anulada` becomes visible and `button_anular` is disabled when the invoice is void. The flag goes no further. `button_preliminar_Click`, `button_imprimir_Click` and `button_proForma_Click` never look at it. The first two branch only on `esDTE()`, and the proforma handler does not read the header at all. So a void invoice is previewed, printed or shown as a proforma with no difference from a valid one. The only hint is a label that the user may not be looking at when pressing a print button.

The window can be opened for an invoice that has already been voided elsewhere, for example from the document unlocking screen or the update screen. It can also be voided in place and then kept open, because `button_anular_Click` calls `cargar()` and leaves the form up. Either way the print buttons remain available. Printing a void invoice is not always wrong; someone may want a copy for an archive or an audit. So I don't want to disable the buttons the way `button_anular` is disabled. An explicit confirmation is the right level.

The file already has the pattern I need. `button_anular_Click` asks through `new S_Excepcion().Pregunta(message, title)` and treats anything other than `DialogResult.Yes` as a cancel. I'll use the same call, with the same meaning for any other answer, in one small private helper. The helper returns true when the action may go on. The three handlers call it first thing inside their existing `try`, and return early when it says no. Any exception from the helper is then reported by the handler's own error message, as happens today for the work that follows it.

The helper needs to decide when an invoice counts as void. `cargar` uses `(bool)this.encabezado["Vigente"]`, a hard cast that throws on DBNull. It also leaves `encabezado` null if `Rows[0]` fails, because the assignment never completes. For the print paths that use `esDTE()`, a null header already throws and is caught, so a stricter check would change nothing there. The proforma handler is different. It never touches `encabezado`, so today it still works after a failed header load. A hard cast in the helper would make it fail where it used to succeed. So the helper only asks when it positively knows the invoice is void: the header exists, the `Vigente` value is a bool, and that bool is false. In every other case it lets the action through, and existing behaviour is kept for the odd rows.

Each handler passes a short verb phrase to the helper, so the question names the action being confirmed. The phrases are "ver la vista preliminar", "imprimirla" and "ver la proforma". The message gives the invoice code the same way the void question does, and states that it is void. The dialog title is "Factura Anulada". One question per click is enough. I won't add a "don't ask again" state, because the form is short-lived and each reprint of a void document deserves a moment's thought.

For the electronic print path this matters more than for paper. `button_imprimir_Click` calls `ImprimiryEnviarFacturaElectronica` with the option text "Guardar, NO Enviar e Imprimir". That probably also saves something about the send, so reaching it by accident for a void invoice is worse than an extra sheet of paper. The confirmation sits before the `esDTE()` branch, so both paths are covered, and the question comes before any data is loaded.

The second part is the title. `cargar` sets `this.Text` from `Documento`, `Número Factura` and the code before the grids are filled. The `Vigente` cast comes at the end. I don't want to move the cast earlier. Moving it would mean a DBNull `Vigente` stops the grids from being filled, which changes what the user sees after an error. So I leave the title assignment where it is. After `vigente` is known and the label and button are set, I append " - ANULADA" when it is false. If the cast throws, the title keeps its plain form and the catch reports the error, as today.

Because `cargar` rebuilds `this.Text` from scratch on each call, the suffix never doubles. This holds when `button_anular_Click` reloads after a void: the title is reset to the base text and then gets the suffix once. Before the void it had no suffix. The comment in that handler lists what the reload refreshes, so it needs the title added to stay true.

Here is an example. Say the header has `Documento` "Factura", `Número Factura` 1520, code 87, and `Vigente` true. The title is "Factura N° 1520 (código 87)" both now and after the change. Pressing Imprimir goes straight to the paper or DTE path with no question, exactly as today.

Now take the same invoice with `Vigente` false. Today the title is the same "Factura N° 1520 (código 87)", the red label shows, and Imprimir prints immediately. After the change the title reads "Factura N° 1520 (código 87) - ANULADA". Imprimir first asks "La factura código 87 está anulada." followed by "¿Desea imprimirla de todas formas?". Only Yes continues to `esDTE()` and the print call. Anything else returns and nothing is printed or saved.

A few edge cases remain. If `Vigente` comes back as DBNull, `cargar` already reports an error. The helper sees a non-bool and does not ask, so preview and proforma behave as they do now. If the header lookup failed entirely, `encabezado` is null, the helper lets the action through, and the handlers fail or succeed exactly as before. The void button is unaffected; it is still disabled for void invoices by the existing line.

The file's opening comment describes the print paths and says that voiding reloads the label and button. It should now also mention the title and the confirmation for void invoices, so it stays accurate.

A test can pin the title behaviour without dialogs. Construct the form for a valid invoice and check that `Text` does not end with " - ANULADA". Then construct it for a voided one and check that it does. For the confirmation, the handlers show a modal question, so an automated test is harder. The helper's logic is small: it asks only when the header exists and `Vigente` is the bool false. A manual check that each of the three buttons asks once for a void invoice and never for a valid one covers the rest.

Callers that build the window with `new G_DetalleFactura(factura)` and call `Show` or `ShowDialog` do not change. The constructor signature and public surface stay the same. The two differences a caller could notice are the title suffix on void invoices and the extra question before previewing, printing or showing the proforma of one.

@@ -4,8 +4,9 @@
  * proforma, or void the invoice. cargar stores the header row in encabezado, and esDTE, empresa
  * and the print handlers all read that row instead of querying again. An electronic invoice with a
  * stored DTE goes through the electronic print path; any other invoice goes through the paper
- * print path. Voiding calls cargar again so the grids, the void label and the void button show the
- * new state.
+ * print path. Voiding calls cargar again so the grids, the void label, the void button and the
+ * window title show the new state. Previewing, printing or showing the proforma of a void invoice
+ * first asks the user to confirm; a valid invoice goes ahead without asking.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
                 bool vigente = (bool)this.encabezado["Vigente"];
                 this.label_anulada.Visible = !vigente;
                 this.button_anular.Enabled = vigente;
+                // The title is rebuilt above on every load, so the suffix is added at most once.
+                if (!vigente)
+                    this.Text += " - ANULADA";
             }
             catch (Exception ex)
             {
@@ -70,6 +74,20 @@
             return (bool)this.encabezado["Electrónica"] && this.encabezado["DTE"] != DBNull.Value;
         }
 
+        /// <summary>
+        /// Pide confirmación antes de mostrar o imprimir una factura anulada; una vigente pasa sin preguntar.
+        /// </summary>
+        private bool confirmarSiAnulada(string accion)
+        {
+            // Only asks when the header is loaded and Vigente is the boolean false. A missing header
+            // or a non-boolean flag lets the action through, so each handler behaves as before.
+            bool anulada = this.encabezado != null && this.encabezado["Vigente"] is bool && !(bool)this.encabezado["Vigente"];
+            if (!anulada)
+                return true;
+            // Any answer other than Yes cancels the action.
+            return new S_Excepcion().Pregunta("La factura código " + this.factura.CodFactura + " está anulada.\n¿Desea " + accion + " de todas formas?", "Factura Anulada") == DialogResult.Yes;
+        }
+
         private DataTable empresa()
         {
             // Looks up the company's addresses by the header's company code; the electronic print
@@ -81,6 +99,8 @@
         {
             try
             {
+                if (!confirmarSiAnulada("ver la vista preliminar"))
+                    return;
                 if (esDTE())
                 {
                     P_DocumentoElectronico pde = new P_DocumentoElectronico();
@@ -100,7 +120,9 @@
             try
             {
                 // Reuses the electronic print-and-send routine with a new send object and the
-                // option text that saves and prints without sending.
+                // option text that saves and prints without sending. A void invoice asks first.
+                if (!confirmarSiAnulada("imprimirla"))
+                    return;
                 if (esDTE())
                     new GH_Factura().ImprimiryEnviarFacturaElectronica(this.factura, empresa(), new Obj_EnvioDTE(), null, null, "Guardar, NO Enviar e Imprimir");
                 else
@@ -113,6 +135,8 @@
         {
             try
             {
+                if (!confirmarSiAnulada("ver la proforma"))
+                    return;
                 // The proforma always uses the paper print data, even for an electronic invoice.
                 new P_FacturaProforma().Preliminar(new BD_Factura().getFacturaImprime(this.factura), this);
             }
@@ -135,7 +159,7 @@
                 // code identifies the record.
                 new BD_Factura().setFactura(anulada, new Obj_Cliente(), new Obj_Sucursal(), new Obj_Empresa(), Listados.Opciones.Anular);
                 new Mensaje(TipoMensaje.Informacion, "Factura código " + this.factura.CodFactura + " anulada.", this);
-                // Reloads so the label, the button state and the grids reflect the void.
+                // Reloads so the label, the button state, the title and the grids reflect the void.
                 cargar();
             }
             catch (Exception ex) { new Mensaje(TipoMensaje.Error, "Error al anular la factura", ex, this); }
